The invoice search panel can report the receipt codes a user typed, but it cannot be given them back. Whenever a fresh panel opens, both receipt code boxes start blank even if those codes still filter the list, so staff cannot see or adjust them. Let the host restore a previously returned set of codes. Reading the filters must work as it does today.

Today dicAdvSearch is read-only. Its getter adds the text of txtBillCodeReceipt and txtReceiptCode under each control's Name, skips a box whose text is empty, and returns the result. Nothing goes the other way. The list screen makes a new uSearchInvoice, passes the date range, bill code, customer name and status to RefreshUI, and later keeps what dicAdvSearch returns in _dicAdvSearch. So the host holds the codes, but RefreshUI has no argument for them and a fresh panel has no direct way to receive them.

I want the property to accept the same dictionary it produces, so I give dicAdvSearch a set accessor. The keys are already the control names, which means the host can hand back the stored object untouched and needs no knowledge of the individual boxes. The other candidate is another argument on RefreshUI. I decide against it because the host also calls RefreshUI on a panel that is already active, apparently to mirror changes in the main filters. Tying the receipt codes to that call would risk overwriting something the user is halfway through typing. With a separate assignment, the host chooses the moment.

Take a dictionary with one entry, txtReceiptCode mapped to R1. At present it can be read from one panel, but assigning it to another does not compile. With the setter, txtReceiptCode shows R1, txtBillCodeReceipt is empty, and reading the property again gives the same single entry. If txtBillCodeReceipt held B7 before that assignment, B7 is gone afterwards. I write both boxes every time for this reason: a setter that touched only the keys it finds would leave a mix of old and new filters, and the getter would then return two entries where one was assigned.

The host probably has no stored dictionary before the first search, so null has to be acceptable. I treat it like an empty dictionary, and both boxes end up blank. Values are typed as object, so I convert them with Convert.ToString, which turns a null value into an empty string; the getter then leaves that box out as usual. Keys that match neither box are ignored. Both boxes follow the same rule, so a small private helper takes the box and the dictionary and looks the value up by the box's Name. The property stays internal and the getter's statements stay as they are, so existing reads compile and return what they return now.

Tests should pin down the round trip for no codes, one code and both, plus null and the case where an assigned dictionary lacks a code that a box currently holds. The list screen still has to assign its stored dictionary when it opens the panel before staff see the benefit; that is a separate step on the host's side. The property's summary should also say what assignment does, since a partial dictionary clears the box it omits.

@@ -39,7 +39,9 @@
 
        /// <summary>
        /// Keys are the control names, and a box is left out when its text is empty, so cleared
-       /// boxes yield an empty dictionary.
+       /// boxes yield an empty dictionary. Assigning a dictionary read earlier puts its codes back
+       /// into the boxes, so a new panel can show the receipt filters that are still applied. A box
+       /// whose name is not among the keys is emptied, and null empties both.
        /// </summary>
        internal System.Collections.Generic.Dictionary<string, object> dicAdvSearch
         {
@@ -55,6 +57,26 @@
                 
                 return dic;
             }
+            set
+            {
+                // Both boxes are written every time, so a code that the dictionary lacks clears
+                // its box instead of leaving an older code mixed in with the restored ones.
+                RestoreText(txtBillCodeReceipt, value);
+                RestoreText(txtReceiptCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the box the value stored under the box's own name, or nothing when there is no
+        /// such value.
+        /// </summary>
+        private static void RestoreText(System.Windows.Forms.TextBox box, System.Collections.Generic.Dictionary<string, object> dic)
+        {
+            object text = null;
+            if (dic != null) dic.TryGetValue(box.Name, out text);
+
+            // Convert.ToString gives an empty string for null.
+            box.Text = System.Convert.ToString(text);
         }
 
         public void Keydown(System.Windows.Forms.KeyEventArgs e)
